When Oracle refuses some rows of a field value batch, the error log gives only the exception, the statement and the number of records. With up to 1000 records per batch, nobody can tell which card and field caused the failure. We want a refused batch, for dates as well as the other value types, to report how many records were refused and which ones, by card id, field id and value sequence, each with its own Oracle error. Keep the listing to a readable length when very many rows fail. Callers must still receive the same exception.

Both insert paths treat a failed batch the same way. The catch block logs the OracleException, the command text and recordBunch.Count, then rethrows. That describes the batch but not the record. The statement holds only placeholders, and the count is a size, not a position. One bad value among many therefore leaves whoever reads the log to search the whole input by hand.

The information exists at that point and is simply not used. When an array-bound statement has failing rows, ODP.NET raises an exception numbered 24381, and its Errors collection carries an OracleError per refused row. Each of those has an ArrayBindIndex, which is the zero-based position in the bound arrays. The arrays are built from recordBunch in order, so that index should lead straight back to the record with its CardId, Field.Id and ValueSeq. The catch block is the natural place to make that link, because both the exception and the batch are in scope there.

Two alternatives come to mind. Repeating a failed batch one row at a time would find the culprit, but it runs the insert again and could store rows the caller believes failed. Wrapping the exception in a new type would carry the details upward, but any handler that catches OracleException or looks at its number would then behave differently. Reading the error collection does neither, and the bare throw stays as it is.

I put the mapping in one generic helper, LogFailedRecords, because the date path works on FieldValueRecord of DateTime while the other path works on FieldValueRecord of TU. Both catch blocks call it with the exception and their own batch. The type argument is inferred, so the calls read the same. The helper logs the ids and Oracle's message for each row and leaves out the field value itself: text values can be long, and the ids are enough to find the record.

Take a batch of 1000 records where only the one at index 417 is refused, with card id 4711, field id 12 and value sequence 3, for a duplicate key. Today the log shows the general array failure, the insert text and a count of 1000. With the helper it also shows failedRecordCount as 1 and failedRecords starting with "card_id=4711, field_id=12, value_seq=3:", followed by Oracle's message for that row. If 120 rows of the batch are refused, failedRecordCount is 120 and the list stops after the first 50, so one systematic mistake does not fill the log with a thousand entries.

Not every failure concerns particular rows. A lost connection, say error 3113, has no meaningful row index, and a default index of 0 would blame the first record wrongly. The helper therefore returns at once unless the exception number is 24381, and that case logs exactly what it logs today. Inside the loop it also skips an entry that is itself numbered 24381, since that one is the summary and not a row. An index outside the batch is ignored as well, because an exception thrown while reporting would hide the real one.

Nothing else about the insert changes. The statement text, the binding and the exception that leaves the method are untouched, and the class still has no constructor of its own to feed, so the base class can go on creating it with new DepositorServiceDataOracle(). The two numbers the helper depends on, the Oracle error number and the limit of 50, get names at the top of the class so their meaning is plain.

A test against a real database should insert a batch containing one duplicate key in the middle and check that the reported ids belong to that record and not to a neighbour, since an off-by-one is the likeliest mistake here. It should do this for a text field and for a date field, and confirm that the OracleException still reaches the caller. A batch with more than 50 bad rows should pin the full count beside the shortened list. It is also worth checking with the provider version in use that the summary number really is 24381 when only a single row fails.

@@ -30,6 +30,16 @@
     internal class DepositorServiceDataOracle : DepositorServiceData
     {
 
+        /// <summary>
+        /// Oracle error number that summarises an array-bound statement of which some rows failed.
+        /// </summary>
+        private const int ArrayBindErrorNumber = 24381;
+
+        /// <summary>
+        /// Upper limit on the number of refused records that are written out for one batch.
+        /// </summary>
+        private const int MaximumFailedRecordsInLog = 50;
+
         #region Card - Create/Delete
         /// <summary>
         /// Calls the ISHCore.CreateCard stored procedure and returns the new card id, which comes
@@ -286,6 +296,34 @@
 
         #region Helper functions
         /// <summary>
+        /// Logs which records of an array-bound batch were refused by Oracle, and why. Nothing is
+        /// logged when the exception does not concern individual rows.
+        /// </summary>
+        private void LogFailedRecords<TU>(OracleException ex, List<FieldValueRecord<TU>> recordBunch)
+        {
+            if (ex.Number != ArrayBindErrorNumber)
+            {
+                return;
+            }
+
+            List<string> failedRecords = new List<string>();
+            foreach (OracleError error in ex.Errors)
+            {
+                // The summary error does not belong to a row, so its index says nothing.
+                int index = error.ArrayBindIndex;
+                if (error.Number == ArrayBindErrorNumber || index < 0 || index >= recordBunch.Count)
+                {
+                    continue;
+                }
+                // The arrays are bound in the order of the batch, so the index finds the record.
+                FieldValueRecord<TU> record = recordBunch[index];
+                failedRecords.Add(string.Format("card_id={0}, field_id={1}, value_seq={2}: {3}", record.CardId, record.Field.Id, record.ValueSeq, error.Message));
+            }
+            LogService.ErrorVariables("failedRecordCount", failedRecords.Count);
+            LogService.ErrorVariables("failedRecords", string.Join("; ", failedRecords.Take(MaximumFailedRecordsInLog)));
+        }
+
+        /// <summary>
         /// This method contains a lot of optimizations towards Oracle array insert/update (single insert/update statement in presearch table, up to 1000 rows), keep this in mind when changing things (code.rev.recall.rationale)
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -389,6 +427,7 @@
                                 catch (OracleException ex)
                                 {
                                     LogService.Error("ExecuteInsertFieldValues failed with: {0}", ex);
+                                    LogFailedRecords(ex, recordBunch);
                                     LogService.ErrorVariables("commandText", commandText);
                                     LogService.ErrorVariables("count", recordBunch.Count);
                                     throw;
@@ -478,6 +517,7 @@
                                 catch (OracleException ex)
                                 {
                                     LogService.Error("ExecuteInsertDateFieldValues failed with: {0}", ex);
+                                    LogFailedRecords(ex, recordBunch);
                                     LogService.ErrorVariables("commandText", commandText);
                                     LogService.ErrorVariables("count", recordBunch.Count);
                                     throw;
